SizeD holds double widths and heights, but the only way to get a whole-number System.Drawing Size or Point from it is to drop the fraction. A measured 12.9 by 40.2 becomes 12 by 40, smaller than the content it describes, and whatever is drawn into it can be cut off. Callers should be able to ask for the nearest whole number, or for a size that still covers the measured one, without floating-point noise costing an extra unit. Conversions that callers use today must keep giving the same results.

SizeD measures in doubles, while System.Drawing.Size and System.Drawing.Point hold ints, so somewhere between the two a fraction has to go. At present there is one answer to how: ToSize and ToPoint each cast Width and Height with ( int ), which discards whatever follows the decimal point. A caller has no say in the matter short of leaving SizeD and doing the arithmetic alone.

For an extent that is the least helpful direction. A width is normally measured because something has to fit in it, and a truncated width is short whenever the measured positive width has a fraction. The loss is always under one unit, but it always falls on the same side. The comment on the conversion to Size already admits that it is lossy and gives 12.9 becoming 12 as its example.

Take a size of 12.9 by 40.2. Today ToSize gives 12 by 40, so neither dimension holds what was measured. With a choice of rounding, the nearest whole numbers are 13 by 40, and rounding up gives 13 by 41. Only the last covers the measured size in both directions, and nearest is the better answer when the aim is the least error, for instance when aligning to a pixel grid.

The tempting shortcut is to change the cast itself to a ceiling. I reject that because the Point conversion operator calls ToPoint directly, and an implicit conversion leaves no mark at the call site. Every place that assigns a SizeD to an integer Point would shift by up to a unit without anybody having asked for it. Truncation therefore stays the default, and the other behaviours have to be requested.

So I give ToSize and ToPoint an overload that takes a SizeRounding value, with Truncate, Nearest and Ceiling as its members. A bool would be smaller, but it covers two cases only and reads badly at the call, where true says nothing about direction. Separate methods per mode would double up for Size and Point. An enum keeps one name per target type and states the intent where the call is made.

The parameterless methods now pass SizeRounding.Truncate to the new overloads, so there is one path from double to int. For that mode the shared helper, RoundComponent, performs the same ( int ) cast that stands there today. The result is therefore identical for every input, including negative components. The implicit operator to Point still calls ToPoint without an argument and so keeps truncating.

Negative components deserve a decision, because the header comment says that SizeD subtraction feeds the fitting tests and that a positive component means a shortfall. Spare room then shows up as a negative number. For -1.5, truncation gives -1 today and continues to. Ceiling also gives -1, since it moves toward positive infinity, which never overstates spare room beyond the tolerance. Nearest gives -2, because I send halves away from zero.

That midpoint rule is spelled out on purpose. Math.Round without a mode rounds halves to the even neighbour, so 12.5 would become 12 while 13.5 became 14. Two labels that differ by exactly one unit would then be rendered with widths differing by two. MidpointRounding.AwayFromZero gives 13 and 14, which is what most people expect of sizes, and it treats positive and negative values symmetrically.

Ceiling has a trap of its own. Sizes are added and subtracted component by component, and some arrive from SizeF, so a width that ought to be 12 may well turn up as 12.0000001. A bare ceiling makes that 13, a whole extra unit for an excess nobody could see. Worse, it would come and go with the order of the additions, and that kind of one-unit jitter is tedious to track down.

I therefore subtract a small tolerance, 0.0001, before taking the ceiling. With it 12.0000001 becomes 12, while 12.1 still becomes 13 and an exact 12 stays 12. Float values between 512 and 1024 lie roughly 0.00006 apart, so the tolerance absorbs a single step of float noise at ordinary page dimensions. It is also far below anything a whole-unit result could express. The price is that a real extent smaller than the tolerance rounds to zero, which I accept and state in the comment.

NaN and infinity need a word, since MinMax replaces a NaN maximum with positive infinity when it works with constraints, so such values do circulate. Casting either to int has no defined result in C#, and that is already the case with the present casts. Rounding first does not turn them into finite numbers, so the new modes are no better and no worse here. I leave that alone, because choosing an integer to stand for an unlimited size is a layout decision and not a matter of rounding.

Point gets the same choice as Size, although the meaning shifts slightly: for a position, Ceiling moves it right and down instead of enlarging anything. If a caller rounds a position and an extent separately, the far edge can land a unit beyond the rounded sum. That is inherent in rounding two numbers on their own, so I would rather offer the same modes on both and let the caller pick than have the two methods diverge. ToSizeF and ToPointF keep the fraction and need no mode.

The comments have to follow. The header should mention that the integer conversions truncate unless told otherwise, the remark on the Size operator should point to the alternative, and the Point operator, which has no remark today, deserves the same warning. Existing callers see no difference: the engine's use of ToSizeF is untouched, and a call to ToSize or ToPoint without arguments still binds to the same signature. Which layout code should move to Ceiling is a separate question that has to be checked case by case.

A test should first pin the default: 12.9 by -1.5 gives 12 by -1 through the parameterless methods, through Truncate and through the implicit conversions. Then Nearest should give 13 by -2 and Ceiling 13 by -1 for the same input, on both Size and Point. Last come the tolerance cases for Ceiling: 12 and 12.0000001 stay at 12, 12.1 goes to 13, and zero stays zero. Using different values for width and height also catches a swapped component.

@@ -1,7 +1,9 @@
 /*
  * Defines SizeD, a mutable double-precision width/height value used by MinMax and PointD. It has
  * implicit conversions to and from System.Drawing Size, SizeF, Point and PointF, component-wise +
- * and -, and exact equality. MinMax's fitting tests rely on SizeD subtraction, where a positive
+ * and -, and exact equality. The conversions to Size and Point truncate toward zero unless ToSize
+ * or ToPoint is given another SizeRounding, for example Ceiling for an area that has to hold the
+ * measured content. MinMax's fitting tests rely on SizeD subtraction, where a positive
  * component means a shortfall. SizeLimits derives from MinMax, repeats its constructors with
  * null-tolerant copying, and redeclares operator & so that merging two SizeLimits gives a
  * SizeLimits.
@@ -14,6 +16,32 @@
 
 namespace Xceed.Reporting.Paper
 {
+  /// <summary>
+  /// Chooses how SizeD.ToSize and SizeD.ToPoint bring a double component to a whole number.
+  /// </summary>
+  internal enum SizeRounding
+  {
+    /// <summary>
+    /// Drops the fraction, so 12.9 becomes 12 and -1.5 becomes -1. The implicit conversions do
+    /// the same.
+    /// </summary>
+    Truncate = 0,
+
+    /// <summary>
+    /// Takes the closest whole number. Halves go away from zero, so 12.5 becomes 13 and -1.5
+    /// becomes -2.
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// Goes toward positive infinity, so 12.1 becomes 13 and -1.5 becomes -1. Use it when the
+    /// result has to cover the measured size. An excess too small to matter is ignored, so
+    /// 12.0000001 stays at 12.
+    /// </summary>
+    Ceiling
+  }
+
+
   [StructLayout( LayoutKind.Sequential )]
   internal struct SizeD
   {
@@ -94,7 +122,8 @@
 
     /// <summary>
     /// The conversion is implicit but lossy. The int cast truncates toward zero, so 12.9 becomes 12
-    /// and -1.5 becomes -1.
+    /// and -1.5 becomes -1. Call ToSize with a SizeRounding when the result must not be smaller
+    /// than the measured size.
     /// </summary>
     public static implicit operator System.Drawing.Size( SizeD size )
     {
@@ -120,6 +149,10 @@
       return ( new SizeD( point.X, point.Y ) );
     }
 
+    /// <summary>
+    /// Truncates toward zero, like the conversion to Size. Call ToPoint with a SizeRounding for
+    /// another result.
+    /// </summary>
     public static implicit operator System.Drawing.Point( SizeD size )
     {
       return ( size.ToPoint() );
@@ -131,9 +164,22 @@
       return ( new System.Drawing.SizeF( ( float )Width, ( float )Height ) );
     }
 
+    /// <summary>
+    /// Truncates both components toward zero.
+    /// </summary>
     public System.Drawing.Size ToSize()
     {
-      return ( new System.Drawing.Size( ( int )Width, ( int )Height ) );
+      return ( ToSize( SizeRounding.Truncate ) );
+    }
+
+    /// <summary>
+    /// Brings both components to whole numbers in the requested way.
+    /// </summary>
+    public System.Drawing.Size ToSize( SizeRounding rounding )
+    {
+      return ( new System.Drawing.Size(
+        RoundComponent( Width, rounding ),
+        RoundComponent( Height, rounding ) ) );
     }
 
     public System.Drawing.PointF ToPointF()
@@ -141,9 +187,47 @@
       return ( new System.Drawing.PointF( ( float )Width, ( float )Height ) );
     }
 
+    /// <summary>
+    /// Truncates both components toward zero.
+    /// </summary>
     public System.Drawing.Point ToPoint()
     {
-      return ( new System.Drawing.Point( ( int )Width, ( int )Height ) );
+      return ( ToPoint( SizeRounding.Truncate ) );
+    }
+
+    /// <summary>
+    /// Brings both components to whole numbers in the requested way. For a position, Ceiling
+    /// moves right and down.
+    /// </summary>
+    public System.Drawing.Point ToPoint( SizeRounding rounding )
+    {
+      return ( new System.Drawing.Point(
+        RoundComponent( Width, rounding ),
+        RoundComponent( Height, rounding ) ) );
+    }
+
+
+    /// <summary>
+    /// The excess over a whole number that Ceiling treats as floating-point noise. An extent
+    /// smaller than this rounds to zero.
+    /// </summary>
+    private const double CeilingTolerance = 0.0001;
+
+    private static int RoundComponent( double value, SizeRounding rounding )
+    {
+      switch( rounding )
+      {
+        case SizeRounding.Nearest:
+          return ( ( int )System.Math.Round( value, System.MidpointRounding.AwayFromZero ) );
+
+        case SizeRounding.Ceiling:
+          // Sums of sizes can land just above the whole number they stand for. Without the
+          // tolerance, that would cost a full extra unit.
+          return ( ( int )System.Math.Ceiling( value - CeilingTolerance ) );
+
+        default:
+          return ( ( int )value );
+      }
     }
 
 
